Building an LcInjectorType from a typed wrapper of some other machine object kind, such as the injector instead of its type, is not refused at construction. It should fail right there, saying what was passed and what was expected, so mix-ups are not left to surface later.

The LcInjectorType constructor takes any MachineObjectData, casts it to IMachineObjectData and hands it to the base class. That cast says nothing about the kind of object, so the constructor itself never objects to the wrong one. The mix-up is easy to make: InjectorLcStandAlone and LcInjectorValve each have an accessor called LcInjectorType that holds a reference, so the injector can be passed where its type is meant. The mistake then probably shows only when a parameter is read or written, far from its cause.

I want the check in the constructor, because every wrapper of this class is built there. It has to run before the base constructor, so a static helper in the base call fits. Wrapping the conversion in CreateUpdateObject with a catch would cover one path only and would still report the problem late. The helper judges only the class of the argument: if that carries ModelObjectAttribute and is unrelated to LcInjectorType, it throws an ArgumentException naming that class and TypeName.

Take an InjectorLcStandAlone, which is probably marked with the attribute like this class. Today it goes straight to the base constructor. With the check, the message reads "A wrapper of class 'InjectorLcStandAlone' cannot be used as LcInjectorType; expected a 'LcInjectorTypeDescription' machine object." A plain MachineObjectData goes through as before, even if its content is of another kind, since its class gives no evidence. An LcInjectorType, a class derived from it and any of its base classes pass too, and null still reaches the base constructor untouched.

ArgumentException needs the System namespace, and the header remark that construction follows the other wrappers stops being true, so it has to be reworded. It remains to be checked that no caller deliberately converts from an unrelated decorated wrapper, and whether ToModelObject reaches this constructor by reflection, which could nest the exception inside another. A test should pin the refusal with both names in the message, and the acceptance of plain data and of an existing LcInjectorType.

@@ -2,9 +2,10 @@
  * Wraps an LcInjectorTypeDescription machine object that holds injector settings as parameters:
  * the IsImmutable and IsEmbeddedResource flags, tolerances, speeds, penetration depths,
  * SealingForce and MaxIndex. LcInjector has no LcInjectorType accessor, but InjectorLcStandAlone
- * and LcInjectorValve each hold one as a MachineObjectReference. Construction and
- * CreateUpdateObject follow the pattern of the other wrappers.
+ * and LcInjectorValve each hold one as a MachineObjectReference. The constructor refuses typed
+ * wrappers of another kind; CreateUpdateObject follows the pattern of the other wrappers.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -20,8 +21,26 @@
         public const string TypeName = "LcInjectorTypeDescription";
 
         internal LcInjectorType(MachineObjectData dataObject)
-                : base((IMachineObjectData)dataObject)
+                : base((IMachineObjectData)RejectOtherKind(dataObject))
         {
+        }
+
+        /// <summary>
+        /// Refuses a typed wrapper of another kind, e.g. an injector passed instead of its type.
+        /// Untyped data objects and null are passed on unchanged.
+        /// </summary>
+        private static MachineObjectData RejectOtherKind(MachineObjectData dataObject)
+        {
+            if (dataObject != null
+                    && !(dataObject is LcInjectorType)
+                    && !dataObject.GetType().IsAssignableFrom(typeof(LcInjectorType))
+                    && dataObject.GetType().IsDefined(typeof(ModelObjectAttribute), false))
+            {
+                throw new ArgumentException(string.Format(
+                        "A wrapper of class '{0}' cannot be used as LcInjectorType; expected a '{1}' machine object.",
+                        dataObject.GetType().Name, TypeName), "dataObject");
+            }
+            return dataObject;
         }
 
         public LcInjectorType CreateUpdateObject()
